Settings are read from PlayerPrefs as a single block whenever SystemCounter exists, and a settings key that is absent is read as 0. Zero passes the range checks, so a missing sensitivity loads as 0 and a missing graphics, sound or music setting loads as off. Nothing is logged and the key stays absent. Each setting should be loaded on its own terms: a missing key should give that setting's default and store it. Out-of-range values should still be reset and logged as they are now. First launch should use the same defaults, and the save-data hash check must not change.

Awake has two paths. When SystemCounter is missing, it writes every key, progress and settings alike, and sets Globals from literals. When SystemCounter exists, it reads all eleven values in one run. That includes the five settings: SettingsControlType, SettingsSensivity, SettingsSound, SettingsMusic and SettingsGraphics. Five near-identical blocks then reset any out-of-range setting to its Globals.default* value and log "Initialization Warning :  Incorrect ... Value".

The gap is in the second path. It assumes that if SystemCounter is present, every other key is too. PlayerPrefs.GetInt and GetFloat without a default return 0 for an absent key, and 0 is a legal value for every setting. The toggles accept 0 or 1. The sensitivity check rejects only values below 0f or not at most 1f. So an absent key is never caught by the validation. It silently becomes 0, and nothing is written back, so the same thing happens on every launch.

Take a save where SystemCounter and the progress keys exist but SettingsSensivity does not. Today Globals.sensivity becomes 0f. The check `Globals.sensivity < 0f || !(Globals.sensivity <= 1f)` is false, so no warning is logged and the player gets zero sensitivity instead of the 0.5f default. With SettingsGraphics absent, Globals.graphics becomes 0 rather than defaultGraphics, which is 1. After the change, the sensitivity case yields 0.5f and stores it under SettingsSensivity. The graphics case yields 1 and stores SettingsGraphics. The next launch then reads real values instead of falling back again.

The cleanest fix treats each setting as a unit: check the key, read it, validate it, and fall back to the default. I'll write one helper for the four 0-or-1 settings, taking the key, the default and the label used in the warning. A second helper handles sensitivity, because its type and range differ. Each returns the value to assign to Globals. When the key is absent, the helper stores the default with PlayerPrefs.SetInt or SetFloat and returns it without logging. An absent key is not corrupt data, so the "Incorrect ... Value" warning would be misleading there. For a present but out-of-range value, the helper rewrites the key, logs exactly the same text as now, and returns the default.

PlayerPrefs also has GetInt(key, defaultValue) and GetFloat(key, defaultValue) overloads, and I considered simply passing the defaults in the existing reads. That covers the in-memory value but leaves the key absent forever, so the fallback repeats on every launch and the stored settings never become complete. Checking HasKey first gives a clear place to persist the default. It also keeps the existing validation path unchanged for keys that are present.

The warning text must not drift. The toggle helper builds it as "Initialization Warning :  Incorrect " + label + " Value", keeping the double space after the colon. The labels are "Control Type", "Sound", "Music" and "Graphics", which reproduce the four current messages exactly. The sensitivity helper keeps its literal "Initialization Warning :  Incorrect Sensivity Value" and moves the comment about NaN next to the comparison, which stays exactly as it is. The helpers run in the same order the old checks did: control type, sensitivity, sound, music, graphics. So when several values are bad at once, the warnings appear in the same sequence.

A present but invalid value behaves as before. If SettingsSound holds 7, today's code logs "Initialization Warning :  Incorrect Sound Value", writes 1 back and sets Globals.sound to 1. The new toggle helper finds the key, reads 7, fails `value != 0 && value != 1`, writes defaultValue, logs the same message and returns 1. A stored 0 or 1 is returned as read, just as the old code left it alone.

The first-launch branch has its own copy of the defaults. It writes PlayerPrefs from Globals.default*, but then assigns Globals.controlType = 0, sensivity = 0.5f, sound = 1, music = 1 and graphics = 1 as literals. Those match the defaults set at the top of Awake today, but nothing ties them together. I'll move the five settings writes and the five Globals assignments into one method that takes everything from Globals.default*. The first-launch branch calls that method, so it gives exactly the same values it does now. The progress assignments in that branch stay as they are.

I am deliberately leaving the progress keys and the hash alone. SystemCounter, PlayerBestScore, PlayerLastSendedScore and PlayerName feed the MD5 comparison against SystemHash. That comparison, its suffix, the increment and the mismatch reset all stay character for character. NameChanged is also read as before. The settings are not part of the hash, so loading them per key cannot change whether the check passes. The mismatch branch already says the settings are kept, and that remains true.

There are a few edge cases. A settings key stored under a different type, such as an int under SettingsSensivity, counts as present to HasKey. GetFloat then returns 0f, so the new code behaves like the old code in that case; this change does not try to detect type mismatches. A sensitivity of exactly 0f or 1f is still accepted, because the bounds are the same. NaN is still rejected, because the negated `<=` is kept.

The header comment currently says the else path reads every stored value and replaces any out-of-range setting. I'll extend it to say that a setting with a missing key gets its default stored. I'll also widen the note on the defaults at the top of Awake: those values are now used by the setting loaders as well as by the two branches, so they must be set before either runs, which they already are.

Nothing outside this component should notice the change. The Globals object is created with Data, Initialization and an AudioSource attached. Other components probably read the Globals settings fields only after Awake has run, and those fields still end up as valid values of the same types. The helpers are private, so no new public surface appears on Initialization, and the Awake, Start and Update signatures stay the same.

Several cases are worth testing. With only SystemCounter and the progress keys set, Awake should leave sensitivity at 0.5f, and control type, sound, music and graphics at 0, 1, 1 and 1, with all five settings keys stored. A second run on those prefs should read the same values with no warnings. With SettingsMusic set to 3, the music warning should be logged and 1 stored. With a clean slate, the first-launch path should still print "FirstStart" and produce the same settings as before.

Finally, I'll check that the hash paths are untouched. A save that passes today should still pass, with the counter incremented and the new hash written. A tampered save should still reset progress and log "HashTest False!!!!!!!!" while keeping the settings as loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads saved player data and settings from PlayerPrefs into Globals in Awake, ahead of Start
  * callbacks. On first launch, marked by a missing SystemCounter key, it writes defaults and a hash
- * of them. Otherwise it reads every stored value and replaces any out-of-range setting with its
- * default. It then checks a stored MD5 hash over the counter, scores and name. A match bumps the
+ * of them. Otherwise it reads every stored value, stores the default for any setting whose key is
+ * missing and replaces any out-of-range setting with its default. It then checks a stored MD5 hash
+ * over the counter, scores and name. A match bumps the
  * launch counter and stores a fresh hash. A mismatch resets the progress values to defaults and
  * keeps the settings as read.
  */
@@ -14,7 +15,8 @@
 {
     public virtual void Awake()
     {
-        // Defaults are set on every launch, because both branches below fall back to them.
+        // Defaults are set on every launch, because both branches below and the setting loaders
+        // they call fall back to them.
         Globals.defaultPlayerName = "Player";
         Globals.defaultControlType = 0;
         Globals.defaultSensivity = 0.5f;
@@ -32,21 +34,12 @@
             // suffix. Counter 1, best 0, last sent 0 and name Player give 100Player, so this hash
             // matches what the check below computes on the next launch.
             PlayerPrefs.SetString("SystemHash", MD5.MD5Sum("100Player" + "REG_SECRET_PLACEHOLDER"));
-            PlayerPrefs.SetInt("SettingsControlType", Globals.defaultControlType);
-            PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
-            PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound);
-            PlayerPrefs.SetInt("SettingsMusic", Globals.defaultMusic);
-            PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics);
             Globals.launchCounter = 1;
             Globals.bestScore = 0;
             Globals.lastSendedScore = 0;
             Globals.playerName = "Player";
             Globals.nameChanged = 0;
-            Globals.controlType = 0;
-            Globals.sensivity = 0.5f;
-            Globals.sound = 1;
-            Globals.music = 1;
-            Globals.graphics = 1;
+            ApplyDefaultSettings();
             print("FirstStart");
         }
         else
@@ -57,45 +50,15 @@
             Globals.playerName = PlayerPrefs.GetString("PlayerName");
             Globals.regHash = PlayerPrefs.GetString("SystemHash");
             Globals.nameChanged = PlayerPrefs.GetInt("NameChanged");
-            Globals.controlType = PlayerPrefs.GetInt("SettingsControlType");
-            Globals.sensivity = PlayerPrefs.GetFloat("SettingsSensivity");
-            Globals.sound = PlayerPrefs.GetInt("SettingsSound");
-            Globals.music = PlayerPrefs.GetInt("SettingsMusic");
-            Globals.graphics = PlayerPrefs.GetInt("SettingsGraphics");
-            // Control type, sound, music and graphics are each valid only as 0 or 1; any other
-            // stored value is rewritten to its default and logged.
-            if (Globals.controlType != 0 && Globals.controlType != 1)
-            {
-                PlayerPrefs.SetInt("SettingsControlType", Globals.defaultControlType);
-                Globals.controlType = Globals.defaultControlType;
-                Debug.LogWarning("Initialization Warning :  Incorrect Control Type Value");
-            }
-            // Sensitivity must lie in [0, 1]; the negated <= also rejects NaN, since every
-            // comparison with NaN is false.
-            if (Globals.sensivity < 0f || !(Globals.sensivity <= 1f))
-            {
-                PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
-                Globals.sensivity = Globals.defaultSensivity;
-                Debug.LogWarning("Initialization Warning :  Incorrect Sensivity Value");
-            }
-            if (Globals.sound != 0 && Globals.sound != 1)
-            {
-                PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound);
-                Globals.sound = Globals.defaultSound;
-                Debug.LogWarning("Initialization Warning :  Incorrect Sound Value");
-            }
-            if (Globals.music != 0 && Globals.music != 1)
-            {
-                PlayerPrefs.SetInt("SettingsMusic", Globals.defaultMusic);
-                Globals.music = Globals.defaultMusic;
-                Debug.LogWarning("Initialization Warning :  Incorrect Music Value");
-            }
-            if (Globals.graphics != 0 && Globals.graphics != 1)
-            {
-                PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics);
-                Globals.graphics = Globals.defaultGraphics;
-                Debug.LogWarning("Initialization Warning :  Incorrect Graphics Value");
-            }
+            // Each setting is loaded on its own. A missing key is stored with its default instead
+            // of being read as 0. Control type, sound, music and graphics are each valid only as
+            // 0 or 1, and sensitivity only in [0, 1]; any other stored value is rewritten to its
+            // default and logged, in this order.
+            Globals.controlType = LoadToggleSetting("SettingsControlType", Globals.defaultControlType, "Control Type");
+            Globals.sensivity = LoadSensivitySetting();
+            Globals.sound = LoadToggleSetting("SettingsSound", Globals.defaultSound, "Sound");
+            Globals.music = LoadToggleSetting("SettingsMusic", Globals.defaultMusic, "Music");
+            Globals.graphics = LoadToggleSetting("SettingsGraphics", Globals.defaultGraphics, "Graphics");
             // The hash input joins counter, best score, last sent score and name in this order
             // with no separators. The order must match the one used wherever SystemHash is
             // written.
@@ -134,6 +97,60 @@
         }
     }
 
+    // Stores every default setting in PlayerPrefs and Globals, as on first launch.
+    private void ApplyDefaultSettings()
+    {
+        PlayerPrefs.SetInt("SettingsControlType", Globals.defaultControlType);
+        PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
+        PlayerPrefs.SetInt("SettingsSound", Globals.defaultSound);
+        PlayerPrefs.SetInt("SettingsMusic", Globals.defaultMusic);
+        PlayerPrefs.SetInt("SettingsGraphics", Globals.defaultGraphics);
+        Globals.controlType = Globals.defaultControlType;
+        Globals.sensivity = Globals.defaultSensivity;
+        Globals.sound = Globals.defaultSound;
+        Globals.music = Globals.defaultMusic;
+        Globals.graphics = Globals.defaultGraphics;
+    }
+
+    // Loads a setting that is valid only as 0 or 1. A missing key is stored with its default;
+    // any other stored value is rewritten to the default and logged.
+    private int LoadToggleSetting(string key, int defaultValue, string label)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            return defaultValue;
+        }
+        int value = PlayerPrefs.GetInt(key);
+        if (value != 0 && value != 1)
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            Debug.LogWarning("Initialization Warning :  Incorrect " + label + " Value");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    // Loads the sensitivity. A missing key is stored with the default; a value outside [0, 1]
+    // is rewritten to the default and logged.
+    private float LoadSensivitySetting()
+    {
+        if (!PlayerPrefs.HasKey("SettingsSensivity"))
+        {
+            PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
+            return Globals.defaultSensivity;
+        }
+        float value = PlayerPrefs.GetFloat("SettingsSensivity");
+        // The negated <= also rejects NaN, since every comparison with NaN is false.
+        if (value < 0f || !(value <= 1f))
+        {
+            PlayerPrefs.SetFloat("SettingsSensivity", Globals.defaultSensivity);
+            Debug.LogWarning("Initialization Warning :  Incorrect Sensivity Value");
+            return Globals.defaultSensivity;
+        }
+        return value;
+    }
+
     public virtual void Start()
     {
     }
